After reading an INIT ACK, we can only tell which optional SCTP extensions the other party supports where we already have a setting for them. A chunk type we do not know ends up in a debug line and nowhere else. A party that lists ASCONF without ASCONF ACK or AUTH leaves no usable trace of the partial support. Connection code should be able to ask whether a particular chunk type was declared, and to get the declared types we do not know, without repeating the parser's own rules. Existing settings, log output and parsing results must stay as they are.

The method that interprets the supported-extensions list has two kinds of outcome. Some chunk types end in a settings object on the chunk, which connection code can read afterwards. Everything else is lost when the method returns: ASCONF, ASCONF ACK and AUTH set three local booleans, and any other type goes through Log.Debug. The raw bytes remain in SupportedExtensionsChunks, but nothing on the chunk says which of them this endpoint understands.

The three booleans show the loss most clearly. They are combined in a single condition, and only when all three are true are the authentication settings marked as supported. If one is missing, the method leaves those settings alone, and the fact that the other two were declared survives only in the raw array. That is the right rule for the setting, but a poor answer for code that wants to explain why a feature is unavailable or to check for one particular extension.

I want two things on the chunk. One is a question, HasDeclaredExtension, which takes a chunk type and says whether the other party listed it. The other is a property, UnknownExtensionsChunks, holding the types that match none of the known branches. They are separate because they answer different needs: the first starts from a type the caller already has in mind, while the second reports what nobody on this side thought to ask about.

A caller could compute the unknown types from SupportedExtensionsChunks, but it would need its own copy of the list of known types, and that copy would go stale as soon as a branch is added here. The final else is already the exact definition of unknown, so collecting the value there keeps one rule. I also prefer not to add a boolean property per extension, since that would mean a new member for every type and still nothing for the unknown ones.

Once the chunk can answer whether a type was declared, the local booleans become a second way of asking the same thing. I therefore let the final condition use HasDeclaredExtension for ASCONF, ASCONF ACK and AUTH. The loop still needs a branch that recognises these three, otherwise they would fall into the else, be logged as unknown and be collected wrongly. That branch is deliberately empty, with a comment saying that the set is checked after the loop. Both forms look at the same array, so the condition has the same truth value as today.

Take a list of ASCONF, AUTH, 64, 200, 64, where by the standard SCTP numbering 64 and 200 are none of the types handled here. At present ASCONF and AUTH become true, ASCONF_ACK stays false, the authentication settings are untouched, and three debug lines are written for 64, 200 and 64. With the new behaviour the settings and the three debug lines are the same, but UnknownExtensionsChunks holds 64 and 200, HasDeclaredExtension answers true for ASCONF and false for ASCONF ACK, and the caller can see exactly what is missing.

For a list of ASCONF, ASCONF ACK and AUTH alone, the three booleans are all true today and the authentication settings are created or marked as supported. The new condition asks for the same three types, finds each of them and takes the same path. Nothing reaches the else, so UnknownExtensionsChunks is null. I choose null over an empty array because UnrecognizedParametersThatNeedToBeReportedBackToSender, which sits next to it, already documents staying null when there is nothing to report.

Some cases need a decision. A type listed twice is still logged twice, because the log text and count should not move, but it is kept once, in the order of first appearance. If an INIT ACK has no supported-extensions parameter, or the chunk was built locally, SupportedExtensionsChunks is null; HasDeclaredExtension then returns false, since nothing was declared. The property is assigned on every run of the method, so if the parameter somehow appears twice, it describes the same list that SupportedExtensionsChunks holds at that point and not a mixture of both.

For callers this is purely additive. The transport code reads the partial reliability, reconfiguration and authentication settings from an incoming INIT ACK, and those keep their meaning. UnknownExtensionsChunks has a private setter like SupportedExtensionsChunks, because both describe what was received and should not be filled in from outside. The comments that speak of types being tallied or only logged have to change too, or they would describe booleans that no longer exist.

Tests should pin down the two lists above by parsing an INIT ACK that carries them: the partial one must leave the authentication settings null when no authentication parameter is present, and the complete one must mark them as supported. They should also check that a repeated unknown type is kept once and in order, that ASCONF, ASCONF ACK and AUTH never appear among the unknown types, and that a chunk without the parameter answers false to every question and has a null UnknownExtensionsChunks.

@@ -5,8 +5,9 @@
  * at offsets 4 to 19, then sends each parameter by its numeric type into the matching property. A
  * supported-extensions parameter also runs
  * UpdateSupportedFunctionalityFromTheListOfSupportedExtensions, which turns the listed chunk types
- * into partial reliability, reconfiguration and authentication settings. Parameters the parser
- * does not handle can be collected for reporting back to the sender.
+ * into partial reliability, reconfiguration and authentication settings and sets aside the types
+ * this endpoint does not know. HasDeclaredExtension tells whether a given type was listed.
+ * Parameters the parser does not handle can be collected for reporting back to the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		/// reads its Length.
 		/// </summary>
 		public byte[] SupportedExtensionsChunks { get; private set; }
+		/// <summary>
+		/// The chunk types in SupportedExtensionsChunks that this endpoint does not know, each kept
+		/// once and in the order of first appearance. Stays null unless there is at least one.
+		/// </summary>
+		public byte[] UnknownExtensionsChunks { get; private set; }
 		/// <summary>
 		/// Stays null unless ParseBytes found at least one parameter to report.
 		/// </summary>
@@ -311,15 +317,31 @@
         }
 
 		/// <summary>
+		/// Tells whether the other party listed the given chunk type in its supported-extensions
+		/// parameter. The answer is false for every type when no such parameter was received. A
+		/// listed type is reported even if it did not lead to any setting, for example an ASCONF
+		/// that came without AUTH.
+		/// </summary>
+		public bool HasDeclaredExtension(byte chunkType)
+		{
+			if (SupportedExtensionsChunks == null)
+			{
+				return false;
+			}
+			return Array.IndexOf(SupportedExtensionsChunks, chunkType) >= 0;
+		}
+
+		/// <summary>
 		/// Walks SupportedExtensionsChunks and maps each chunk type onto a setting. FORWARD TSN
 		/// turns on partial reliability and RE-CONFIG turns on the dynamic address reconfiguration
-		/// settings. ASCONF, ASCONF ACK and AUTH are only tallied, and any other type is logged.
-		/// The authentication settings are marked supported only when all three tallied types
+		/// settings. ASCONF, ASCONF ACK and AUTH count only as a set, and any other type is logged
+		/// and kept in UnknownExtensionsChunks.
+		/// The authentication settings are marked supported only when all three types of the set
 		/// appear. An existing settings object is updated in place rather than replaced.
 		/// </summary>
 		private void UpdateSupportedFunctionalityFromTheListOfSupportedExtensions()
 		{
-			bool ASCONF = false, ASCONF_ACK = false, AUTH = false;
+			var unknownExtensions = new List<byte>();
 
 			for (int chunkType = 0; chunkType < SupportedExtensionsChunks.Length; chunkType++)
 			{
@@ -345,27 +367,28 @@
 						DynamicAddressReconfigurationParameters.DynamicAddressReconfigurationSupportedByThisEndpoint = true;
 					}
 				}
-				else if (SupportedExtensionsChunks[chunkType] == ChunkType.AsConf)
-				{
-					ASCONF = true;
-				}
-				else if (SupportedExtensionsChunks[chunkType] == ChunkType.AsConfAck)
-				{
-					ASCONF_ACK = true;
-				}
-				else if (SupportedExtensionsChunks[chunkType] == ChunkType.Auth)
-				{
-					AUTH = true;
+				else if (SupportedExtensionsChunks[chunkType] == ChunkType.AsConf
+					|| SupportedExtensionsChunks[chunkType] == ChunkType.AsConfAck
+					|| SupportedExtensionsChunks[chunkType] == ChunkType.Auth)
+				{
+					// Known types that count only as a set, which is checked after the loop.
 				}
 				else
 				{
 					Log.Debug(String.Format("Remote party declared ability to send an unknow optional SCTP chunk: {0}", SupportedExtensionsChunks[chunkType].ToString()));
+					// A type listed twice is logged twice but kept once.
+					if (!unknownExtensions.Contains(SupportedExtensionsChunks[chunkType]))
+					{
+						unknownExtensions.Add(SupportedExtensionsChunks[chunkType]);
+					}
 				}
 			}
+
+			UnknownExtensionsChunks = unknownExtensions.Count > 0 ? unknownExtensions.ToArray() : null;
 
 			// A list holding ASCONF and AUTH but no ASCONF ACK leaves
 			// AuthenticatedChunksParameters as it was.
-			if (ASCONF && ASCONF_ACK && AUTH)
+			if (HasDeclaredExtension(ChunkType.AsConf) && HasDeclaredExtension(ChunkType.AsConfAck) && HasDeclaredExtension(ChunkType.Auth))
 			{
 				if (AuthenticatedChunksParameters == null)
 				{
